The star progress bar's drawing code repeats the same draw call for each direction, with the used/unused test written in opposite senses. Have one clear rule decide which icons count as used, so the directions cannot drift apart, with identical output for every direction and value.

Inside the loop, the drawing method asks for the direction again on every icon, and each branch carries its own draw call. The LeftToRight branch tests i < MaxValue - CurrentValue and picks the unused image first. The RightToLeft branch tests i < CurrentValue and picks the used image first. Both describe a run of CurrentValue used icons and differ only in where that run begins, but the reader has to invert one condition to notice it.

I work out the start of the run once, before the loop: MaxValue - CurrentValue for LeftToRight, and 0 for RightToLeft. An icon is then used when its index is at least that start and below the start plus CurrentValue, and a single draw call remains. Mirroring the index for one direction would also work, but a start position reads more directly against the existing comment about which indices are used. The present if / else if draws nothing for any other Type value. A plain two-way choice would silently treat such a value as RightToLeft, so I return early for it instead.

With MaxValue 5 and CurrentValue 2, LeftToRight currently marks indices 3 and 4 as used; the new start is 3 and the run ends before 5, giving the same two. RightToLeft gives 0 and 1 both ways. With CurrentValue 7, LeftToRight compares against -2 today and every icon is used; the new run goes from -2 up to 5, which still covers all five. A CurrentValue of -1 leaves every icon unused before and after, because the run is empty.

The fight counter in FrmFengShen sets LeftToRight explicitly, so both directions matter to callers. A test should pin the image chosen at each index for both directions, with CurrentValue at zero, in the middle, equal to MaxValue and above it. The comment on unclamped values stays true, so it can remain as it is.

@@ -48,6 +48,15 @@
             var x = Parent.X + X;
             var y = Parent.Y + Y;
 
+            //其他类型不绘制
+            if (Type != CProgressBarType.LeftToRight && Type != CProgressBarType.RightToLeft)
+            {
+                return;
+            }
+
+            //可用的图片从useStart开始，共CurrentValue个：LeftToRight时在右边，RightToLeft时在左边
+            int useStart = Type == CProgressBarType.LeftToRight ? MaxValue - CurrentValue : 0;
+
             //每次循环画一个图片
             for(int i = 0; i < MaxValue; i++)
             {
@@ -56,16 +65,8 @@
                 // With MaxValue 5 and CurrentValue 2, LeftToRight shows indices 3 and 4 as used,
                 // and RightToLeft, the default, shows 0 and 1. Values are not clamped, so a
                 // CurrentValue above MaxValue marks every icon as used.
-                if (Type == CProgressBarType.LeftToRight)
-                {
-                    //可用的在右边，不可用的在左边
-                    g.Draw(i < MaxValue - CurrentValue ? m_imgNoUse : m_imgUse, showX, y);
-                }
-                else if (Type == CProgressBarType.RightToLeft)
-                {
-                    //可用的在左边，不可用的在有边
-                    g.Draw(i < CurrentValue ? m_imgUse : m_imgNoUse, showX, y);
-                }
+                bool isUse = i >= useStart && i < useStart + CurrentValue;
+                g.Draw(isUse ? m_imgUse : m_imgNoUse, showX, y);
             }
         }
 
